When an uploaded sheet has text-typed columns for 性别, 类型, 校区编号, 顾问工号, 媒体编号 or 录入人工号, a cell holding an empty string gets its row rejected, yet the error grid treats blank as fine and marks nothing. A value such as "1,2" in the five ID columns can also be rejected without being marked. If a reference list is empty, a numeric column for it makes the check itself fail. Blank optional cells should be accepted, an empty list should reject only filled-in values, and each rejected value in these columns should be marked, so users can correct their sheets.

The import judges these columns twice. First a query condition picks out breaking rows, then legit looks at each cell and decides whether it deserves a red mark and a message. The two are meant to express the same rule, but they are written separately and disagree in a few cases. Where they disagree, the user is probably told that a row is invalid while nothing in the row explains why.

The first disagreement is about blanks. In legit, the 类型 case carries the comment "sturoleid,空" and passes anything for which string.IsNullOrEmpty is true, so blank is an intended value. The query condition for a text column is a plain not in over quoted IDs. A null cell slips through that, because comparing null yields null rather than true. An empty string does not: it is a real value, it is absent from the list, and the row matches as broken.

Empty strings in a sheet are not exotic. A formula that returns "" or a cell holding only a text prefix looks empty to the person filling in the sheet, but can reach the query as '' instead of null. Take schoolid as "1,2,3" and a text 校区编号 cell holding ''. The present condition is 校区编号 not in('1','2','3'), which is true, so the row is rejected. With the new condition, (校区编号 <> '' and 校区编号 not in('1','2','3')), the first half is false and the row is left alone.

The second disagreement sits in the cell check. It wraps both list and value in commas and asks whether one string contains the other. That protects against "2" matching inside "12", but not against a value that itself contains a comma. With schoolid "1,2,3" and a cell "1,2", the test looks for ",1,2," inside ",1,2,3," and finds it, so the cell passes. The query compares against three separate quoted entries, finds no '1,2' among them, and rejects the row. Splitting the list and looking for an equal entry gives false for "1,2", and the cell goes red with "校区编号只能是1,2,3。". A plain "2" still passes, and "2" against a list of "12" still fails.

The third problem is the empty list. GetMediaID and its siblings probably return "" when their tables have no rows. For a text column that gives not in(''), which is odd but valid. For a numeric column it gives 媒体编号 not in(), which is not valid SQL, so the whole check should fail instead of reporting anything about the sheet. The meaning ought to be simple: no ID is allowed, so any filled-in number is wrong and a blank one is still fine. That is exactly 媒体编号 is not null, and a cell holding 5 is then matched while an empty cell is not.

I want the ID rule to live in one place. The five ID columns repeat the same eight-line block with only the column name and list changing, and each needs both the blank allowance and the empty-list case. Patching all five by hand would repeat that reasoning five times and invite the next drift. A small private method, GetNotInRule, takes the DataColumn and the list and returns the condition. It reads the name and type from the column itself, so a call cannot pair one column's name with another's type.

性别 stays outside that method. Its accepted values depend on the column type, since the text form allows 女 and 男 and the numeric form only 0 and 1, and they are fixed rather than read from a list. Only its text condition needs the blank allowance, so one altered condition is enough. I also correct the comment above it, which would otherwise leave out that blank is accepted.

The conditions are chained together with swq.Data.Or, so the new text conditions mix and with or. In SQL, and binds more tightly, so the result would be right even without parentheses, but I put them in so that each returned condition stands as a unit wherever it is joined. The null behaviour is unchanged: both halves of the text condition are null for a null cell, so the row is not matched by it.

I considered moving in the opposite direction and making legit mark blank cells red. That would explain the rejections, but it would contradict the stated intent that blank is allowed, and it would be inconsistent with null cells, which already pass the query. From the string passed to legit, null and '' most likely look the same, so the query is the side that has to treat them alike.

I also considered trimming values, so that a cell of only spaces counts as blank and " 1 " counts as 1. I leave that out. Today such a value is rejected by the query, and the cell check does not accept it either, so the two already agree. Accepting it would pass untidy text to the import, and whether that code trims is something I would have to check first. The same caution applies in a smaller way to '' itself: the import probably treats it like the null blanks it already receives, but that still has to be confirmed.

The cell check uses Split(',') with Contains, which on an array comes from LINQ. It is also the closest mirror of the query, which turns each comma into a boundary between quoted entries. An empty list splits into one empty entry, and because blank values are handled before that line, no filled-in value can match it. The comment about wrapping in commas no longer describes the code, so it is replaced by one that says why whole entries are compared.

A test should pin the agreement between the two checks. For a text column with list "1,2,3", the values '', "2", "4" and "1,2" should give accepted, accepted, rejected and rejected, and both rejected ones should be marked. For a numeric column with an empty list, a null cell should pass and 5 should be rejected and marked, with the query running normally. Text 性别 needs its own case for '', alongside one for a bad value such as "2", because it does not share the new method.

@@ -194,8 +194,9 @@
             {
                 if (dt1.Columns["性别"].DataType.Name == "String")
                 {
-                    // A text column accepts 0, 1, 女 and 男; a numeric one accepts only 0 and 1.
-                    Where += swq.Data.Or(Where) + "性别 not in('0','1','女','男')";
+                    // A text column accepts 0, 1, 女, 男 and blank; a numeric one accepts only 0
+                    // and 1, or an empty cell.
+                    Where += swq.Data.Or(Where) + "(性别 <> '' and 性别 not in('0','1','女','男'))";
                 }
                 else
                 {
@@ -204,60 +205,23 @@
             }
             if (dt1.Columns.Contains("类型"))
             {
-                if (dt1.Columns["类型"].DataType.Name == "String")
-                {
-                    Where += swq.Data.Or(Where) + "类型 not in('" + sturoleid.Replace(",", "','") + "')";
-                }
-                else
-                {
-                    Where += swq.Data.Or(Where) + "类型 not in(" + sturoleid + ")";
-                }
-            }
-            // Quoting example: schoolid "1,2,3" becomes not in('1','2','3') for a text column and
-            // not in(1,2,3) for a numeric one.
+                Where += swq.Data.Or(Where) + GetNotInRule(dt1.Columns["类型"], sturoleid);
+            }
             if (dt1.Columns.Contains("校区编号"))
             {
-                if (dt1.Columns["校区编号"].DataType.Name == "String")
-                {
-                    Where += swq.Data.Or(Where) + "校区编号 not in('" + schoolid.Replace(",", "','") + "')";
-                }
-                else
-                {
-                    Where += swq.Data.Or(Where) + "校区编号 not in(" + schoolid + ")";
-                }
+                Where += swq.Data.Or(Where) + GetNotInRule(dt1.Columns["校区编号"], schoolid);
             }
             if (dt1.Columns.Contains("顾问工号"))
             {
-                if (dt1.Columns["顾问工号"].DataType.Name == "String")
-                {
-                    Where += swq.Data.Or(Where) + "顾问工号 not in('" + userid.Replace(",", "','") + "')";
-                }
-                else
-                {
-                    Where += swq.Data.Or(Where) + "顾问工号 not in(" + userid + ")";
-                }
+                Where += swq.Data.Or(Where) + GetNotInRule(dt1.Columns["顾问工号"], userid);
             }
             if (dt1.Columns.Contains("媒体编号"))
             {
-                if (dt1.Columns["媒体编号"].DataType.Name == "String")
-                {
-                    Where += swq.Data.Or(Where) + "媒体编号 not in('" + mediaid.Replace(",", "','") + "')";
-                }
-                else
-                {
-                    Where += swq.Data.Or(Where) + "媒体编号 not in(" + mediaid + ")";
-                }
+                Where += swq.Data.Or(Where) + GetNotInRule(dt1.Columns["媒体编号"], mediaid);
             }
             if (dt1.Columns.Contains("录入人工号"))
             {
-                if (dt1.Columns["录入人工号"].DataType.Name == "String")
-                {
-                    Where += swq.Data.Or(Where) + "录入人工号 not in('" + userid.Replace(",", "','") + "')";
-                }
-                else
-                {
-                    Where += swq.Data.Or(Where) + "录入人工号 not in(" + userid + ")";
-                }
+                Where += swq.Data.Or(Where) + GetNotInRule(dt1.Columns["录入人工号"], userid);
             }
 
             // The final query returns rows whose 姓名 is blank or null, or that match any rule
@@ -480,6 +444,24 @@
                 schoolID = schoolID.Substring(0, schoolID.Length - 1);
             }
             return schoolID;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches rows whose value in this column is filled in but is
+        /// not one of the comma-joined IDs. Blank cells never match, the same as in legit.
+        /// </summary>
+        private string GetNotInRule(DataColumn column, string ids)
+        {
+            string name = column.ColumnName;
+            if (column.DataType.Name == "String")
+            {
+                // Quoting example: "1,2,3" becomes not in('1','2','3').
+                return "(" + name + " <> '' and " + name + " not in('" + ids.Replace(",", "','") + "'))";
+            }
+            // "not in()" is not valid SQL; with no IDs, every filled-in value is wrong.
+            if (string.IsNullOrEmpty(ids))
+                return name + " is not null";
+            return name + " not in(" + ids + ")";
         }
 
         /// <summary>
@@ -636,10 +618,9 @@
                     }
                     else
                     {
-                        // Wrapping both the list and the value in commas makes only whole entries
-                        // match. List "12" becomes ",12,", which does not contain ",2,", so "2"
-                        // fails.
-                        if (("," + sturoleid + ",").Contains("," + value + ","))
+                        // The value must equal one whole entry, as in the query. With the list
+                        // "1,2,3", both "12" and "1,2" fail.
+                        if (sturoleid.Split(',').Contains(value))
                         {
                             isL = true;
                         }
@@ -656,7 +637,7 @@
                     }
                     else
                     {
-                        if (("," + schoolid + ",").Contains("," + value + ","))
+                        if (schoolid.Split(',').Contains(value))
                         {
                             isL = true;
                         }
@@ -673,7 +654,7 @@
                     }
                     else
                     {
-                        if (("," + userid + ",").Contains("," + value + ","))
+                        if (userid.Split(',').Contains(value))
                         {
                             isL = true;
                         }
@@ -690,7 +671,7 @@
                     }
                     else
                     {
-                        if (("," + mediaid + ",").Contains("," + value + ","))
+                        if (mediaid.Split(',').Contains(value))
                         {
                             isL = true;
                         }
@@ -707,7 +688,7 @@
                     }
                     else
                     {
-                        if (("," + userid + ",").Contains("," + value + ","))
+                        if (userid.Split(',').Contains(value))
                         {
                             isL = true;
                         }
